The report date range on BCII_InvalidEntity accepts a start that is later than its end and hands the two dates back just as they were assigned. Any report that filters between them then matches nothing, which looks like a period with no invalid records.

Reading NgayBaoCaoTu should always give the earlier date and NgayBaoCaoDen the later one when both are set, whichever way round and in whichever order they were assigned. This does mean that a crossed pair no longer reads back as entered. Ranges already in order, and ranges with one or both ends unset, must read exactly as today.

NgayBaoCaoTu and NgayBaoCaoDen are plain wrappers over two nullable fields. Each getter returns its own field and nothing relates one to the other, although the comment above them calls them the two ends of one range. So the entity can hold a start later than its end, and whoever reads the pair gets a range that no date can satisfy. The result is quiet: a filter of the form "from the start, up to the end" raises no error, it just returns an empty report.

Take a start of 30 June 2012 and an end of 1 June 2012. Today NgayBaoCaoTu reads 30 June and NgayBaoCaoDen reads 1 June, so a between filter asks for dates on or after the 30th that are also on or before the 1st. With the ends put in order, NgayBaoCaoTu reads 1 June and NgayBaoCaoDen reads 30 June, which is almost certainly the period the user meant. If the same two dates are assigned the right way round, both versions read 1 June and 30 June.

The obvious place to put this is the setters, swapping the fields as soon as they cross, but that is wrong. Suppose an entity holds 1 to 10 June and a caller moves it to 20 to 30 June, start first. After the first assignment the fields are 20 and 10, which is only a passing state. A swapping setter would store 10 and 20, and the second assignment would then leave 10 to 30 June, a mix of the old range and the new. If the fields keep what was assigned and the order is worked out on reading, the final answer is 20 to 30 June.

Throwing from a setter has the same weakness, because it would reject that same legitimate move halfway through, and it would introduce an exception into properties that have never raised one. I also don't want to leave the ordering to each report, since the entity owns both dates and every reader would need to remember the same check. Both getters therefore consult one private property that says whether the ends are crossed, and pick the field accordingly.

Unset ends need no separate branch. Comparing two DateTime? values with the greater-than operator gives false when either is null, so a start of 30 June with no end still reads as 30 June and null, and an end without a start is equally untouched. Equal dates are not crossed either. The comparison uses the full DateTime, so two moments on the same day are ordered by time, and I neither trim nor extend the time part; whether the last day counts in full remains the business of whatever runs the query.

There is one cost to accept. When the fields are crossed, a caller that reads one end, adjusts it and writes it back is writing the other field's date into this one, and the later date can be lost. Copying both ends to another entity is safe, because both are read in order. Also, a screen that compares the two properties to warn about a crossed range would stop seeing one, so it still has to be checked whether any form does that after filling the entity rather than before.

Neither property has a ColumnAttribute, so nothing stored changes. The base SelectAll returns lists of this entity and the generated data layer maps procedure rows to it; those rows probably leave both dates unset, in which case they go on reading null. The property names, types and setters stay as they are, so existing code compiles unchanged. The comments should say that the fields hold the raw values while the properties present them in order, otherwise the next reader may take the getters for a mistake.

A test should pin down the crossed pair with the start assigned first and again with the end assigned first, expecting 1 and 30 June each time. It should also cover a pair already in order, equal dates, each end alone, and both unset. The most valuable case is the move from 1 to 10 June to 20 to 30 June one end at a time, since that is what would fail if someone later shifted the swap into the setters.

@@ -3,6 +3,9 @@
  * so callers can refer to them without literals. It also adds a report date range and a name that
  * have no column attribute and so are not mapped to the table. Each fn constant has the same
  * spelling as its mapped property in BCII_Invalid.
+ *
+ * When both ends of the report date range are set, they are read back in calendar order, even if
+ * they were assigned the wrong way round.
  */
 using System;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
@@ -51,17 +54,26 @@
         /// <summary>
         /// NgayBaoCaoTu and NgayBaoCaoDen are nullable, so either end of the range can be left
         /// unset. Neither has a ColumnAttribute, so LINQ to SQL does not read or write them.
+        /// The fields keep each end exactly as it was assigned; the getters put the two in order.
         /// </summary>
         private DateTime? _ngayBaoCaoTu;
+        /// <summary>
+        /// Start of the report date range. When both ends are set, this is the earlier of the two
+        /// dates, whichever property it was assigned to.
+        /// </summary>
         public DateTime? NgayBaoCaoTu
         {
-            get { return _ngayBaoCaoTu; }
+            get { return IsNgayBaoCaoReversed ? _ngayBaoCaoDen : _ngayBaoCaoTu; }
             set { _ngayBaoCaoTu = value; }
         }
         private DateTime? _ngayBaoCaoDen;
+        /// <summary>
+        /// End of the report date range. When both ends are set, this is the later of the two
+        /// dates, whichever property it was assigned to.
+        /// </summary>
         public DateTime? NgayBaoCaoDen
         {
-            get { return _ngayBaoCaoDen; }
+            get { return IsNgayBaoCaoReversed ? _ngayBaoCaoTu : _ngayBaoCaoDen; }
             set { _ngayBaoCaoDen = value; }
         }
 
@@ -75,5 +87,18 @@
             get { return _tenCSDT; }
             set { _tenCSDT = value; }
         }
+
+        /// <summary>
+        /// True when both ends of the report date range are set and the assigned start is later
+        /// than the assigned end. The comparison is false when either end is null, so a range
+        /// with an unset end is never reordered.
+        /// The order is worked out on reading and not in the setters: a range that is moved one
+        /// end at a time can be crossed for a moment, and swapping the fields at that point would
+        /// mix the old range with the new one.
+        /// </summary>
+        private bool IsNgayBaoCaoReversed
+        {
+            get { return _ngayBaoCaoTu > _ngayBaoCaoDen; }
+        }
     }
 }
